A room location preference may carry a prefer level or leave it out, but the everyday members treat the level as always present. Reading PreferLevel on a preference that states none gives the enum's default, which looks just like a level somebody chose. Once a level has been assigned, nothing short of the underscore flag takes it back. Callers should be able to ask whether a level is stated, and to withdraw one so that it is no longer written, leaving location type and text alone. Existing members and the XML and JSON shapes must stay as they are.

The level on this type is held in two pieces: the value in __PreferLevel and a companion flag, __PreferLevelSpecified, which starts out false. The PreferLevel setter stores the value and raises the flag, and the flag decides whether the attribute reaches the XML. That is a sound way to model an optional attribute for the serializer. The trouble is that only half of it comes through on the friendly side of the class.

The first gap is in reading. PreferLevel is typed as plain PreferLevelType, so it has to return something even when no level was ever given, and what it returns is the default of that type. Take a fresh preference and a second one where somebody assigned that same default on purpose. Both read the same through PreferLevel, yet the first has the flag at false and is written without the attribute, while the second has it at true and is written with it. Code that acts on the level cannot tell the two apart unless it reaches for the flag.

The second gap is in taking a level back. The setter only ever sets the flag to true, so any assignment, including one of the default value, counts as stating a level. A caller who edits a preference and wants it to be neutral again has to know about __PreferLevelSpecified and lower it by hand. The flag is public, so this is possible, but it is marked as an advanced member and belongs to the serialization side. Lowering only the flag also leaves the old value in __PreferLevel, where PreferLevel keeps handing it out.

I want two small members to close this. HasPreferLevel is a read-only property returning __PreferLevelSpecified, and ClearPreferLevel is a method that resets __PreferLevel to default(PreferLevelType) and sets the flag to false. Having the property read the flag, rather than compare the value with the default, matters: a comparison would misreport the preference whose level was deliberately set to the default. It also means the answer agrees with what the XML writer does, whoever last touched the flag.

With these in place the two preferences from before separate cleanly: the fresh one answers false and the one with an assigned default answers true. For withdrawal, suppose a preference has a RoomLocationType of "Corner" and a level other than the default. Today, lowering the flag by hand drops the attribute, but PreferLevel still returns the old level. After ClearPreferLevel the flag is false, PreferLevel returns the default again, and RoomLocationType is still "Corner", because the method touches nothing but the level and its flag.

The obvious alternative is to make PreferLevel nullable, so that null means no level. It reads nicely, but it changes the type of an existing public property, and any caller that assigns the result to a PreferLevelType would stop compiling. Giving HasPreferLevel a setter is another option. I prefer not to, because setting it to true without supplying a level would put the default value into the output without anybody having chosen it. Stating a level should remain the job of assigning one.

The name needs some care. PreferLevelSpecified would be the natural choice, but serializers treat that suffix as a convention: a boolean called that next to PreferLevel would be taken as a switch for writing PreferLevel. Json.NET follows the same convention, so the name could quietly make PreferLevel disappear from JSON whenever no level is stated. HasPreferLevel carries no such meaning. Json.NET also writes public read-only properties by default, so the new one needs JsonIgnore as well as XmlIgnore if the JSON is to keep its shape.

A few edge cases are worth settling. Clearing a preference that states no level simply leaves it in that state, so callers need not check first. Assigning a level after clearing goes through the setter and raises the flag again. A value put straight into __PreferLevel, without the flag, reports as not stated, which is right because it is not written either. The program creates preferences with new RoomLocationPrefType() when adding to its collection; I introduce no constructor, so that keeps compiling, and such an object starts out with no level.

The comments have to move along with this. The header says the level is written only after its setter has raised the flag, which stops being the whole truth once something can lower it again, so it should describe the flag as a state rather than a one-time event. The flag itself deserves a short description naming who raises and lowers it, and PreferLevel should say what it returns when nothing is stated, since that is the trap that makes HasPreferLevel necessary.

Tests should pin down the states and the output together. A new preference reports no level; assigning any level, the default included, reports one; clearing reports none and brings PreferLevel back to the default while type and text survive. Serializing to XML should show the PreferLevel attribute after an assignment, omit it after a clear, and show it again after a further assignment. One more check should confirm that HasPreferLevel appears in neither the XML nor the JSON.

@@ -1,8 +1,10 @@
 /*
  * Describes one room location preference for XML exchange as a PreferLevel attribute, a
  * RoomLocationType attribute and free text content. It follows the same field-and-property pattern
- * as RoomAmenityPrefType, and PreferLevel is written only after its setter has raised
- * __PreferLevelSpecified.
+ * as RoomAmenityPrefType. PreferLevel is optional: it is written only while
+ * __PreferLevelSpecified is raised, which its setter does and ClearPreferLevel undoes.
+ * HasPreferLevel tells whether a level is stated, so that a missing level is not mistaken for the
+ * default value that PreferLevel then returns.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public PreferLevelType __PreferLevel;
 
+		/// <summary>
+		/// Decides whether the PreferLevel attribute is written. The PreferLevel setter raises it
+		/// and ClearPreferLevel lowers it; HasPreferLevel is the way to read it from ordinary
+		/// code.
+		/// </summary>
 		[XmlIgnore]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __PreferLevelSpecified = false;
@@ -44,6 +51,12 @@
 
 		#region Properties
 
+		/// <summary>
+		/// How strongly the location is preferred. While no level is stated this returns the
+		/// default of PreferLevelType, which looks the same as that level chosen on purpose; check
+		/// HasPreferLevel to tell the two apart.
+		/// </summary>
+
 		[XmlIgnore]
 		public PreferLevelType PreferLevel
 		{
@@ -54,9 +67,28 @@
 			set
 			{
 				// Raising the flag here is what makes a PreferLevel assigned through the property
-				// appear in the output.
+				// appear in the output. That holds for the default level too; only
+				// ClearPreferLevel takes a level back.
 				__PreferLevel = value;
 				__PreferLevelSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this preference states a level, and so whether the PreferLevel attribute
+		/// is written.
+		/// </summary>
+		/// <remarks>
+		/// Not part of the XML or JSON. The name avoids the "Specified" suffix on purpose, because
+		/// serializers would take such a member as a switch for writing PreferLevel.
+		/// </remarks>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool HasPreferLevel
+		{
+			get
+			{
+				return __PreferLevelSpecified;
 			}
 		}
 
@@ -86,5 +118,17 @@
 			}
 		}
 		#endregion Properties
+
+		/// <summary>
+		/// Withdraws the level, so that the PreferLevel attribute is no longer written. The
+		/// location type and the text are kept. Assigning PreferLevel states a level again.
+		/// </summary>
+		public void ClearPreferLevel()
+		{
+			// The value is reset along with the flag, so that PreferLevel does not go on returning
+			// the withdrawn level.
+			__PreferLevel = default(PreferLevelType);
+			__PreferLevelSpecified = false;
+		}
 	}
 }
